The GUID tests say that the text form, the casts and the hash depend on every field, but mostly check the first or last one. The text sample "ffffcccc" uses doubled digits, so it reads the same when the two nibbles of each byte are swapped, and the network hash test only looks at two of the four fields. A mix-up in the other fields could slip through. Please extend the tests so that all four fields, with their digit order, are checked for text, parsing of bad digits, the long hash, and the System.Guid, Hash128 and NetworkHash128 casts.

These tests make claims about the whole GUID, but the values they use often reach only part of it. The clearest case is the text assertion that expects "ffffcccc" followed by twenty-four zeros from new GUID(0xCCCCFFFF, 0, 0, 0). Three of the four fields are zero there, so that assertion says nothing about where the second, third and fourth fields land in the text.

The value in the first field is weak too. The bytes of 0xCCCCFFFF from low to high are FF, FF, CC, CC, and each byte has two equal nibbles. Code that wrote the high nibble of each byte before the low one would still give "ffffcccc". The same goes for the System.Guid sample, 00112233-4455-6677-8899-aabbccddeeff, which is made of doubled digits all the way through. I want a value whose digits all differ within a field.

Taking 0x76543210 as the first field settles it. With the lowest nibble first the text starts with "01234567", while a writer that swaps nibbles inside each byte gives "10325476" and fails. Against the present assertion both writers look the same. Putting 0xFEDCBA98, 0x89ABCDEF and 0x01234567 in the other fields gives "89abcdef", "fedcba98" and "76543210", so each block of eight digits is also different from the others and two exchanged fields show up at once.

Such a dense value is good at catching mistakes but poor at explaining them. So I also want four rows where a single field holds 1 and the rest are zero. For new GUID(0, 1, 0, 0) the expected text is eight zeros, then "10000000", then sixteen zeros. If that row fails alongside the one for the third field, the reader sees directly which two are mixed up. A last row with 0x10000000, 0x20000000, 0x30000000 and 0x40000000 puts the only nonzero nibble at the top of each field, where it has to come out as the eighth digit of its block.

The same rows serve the text, the System.Guid cast and the two hash casts, so I keep them in one shared theory source instead of repeating literals on each test. Inline data would work as well, but six rows of four numbers and a 32-digit string copied three times would drift apart sooner or later. xUnit's TheoryData has a form with five type parameters, which fits four uint fields and a string and lets the compiler check every row.

I considered comparing against random values from GUID.Create instead, as the System.Guid test already does when it compares a created GUID's text with the "N" text of its cast. That check is useful, but it only shows that two conversions agree with each other. If both had the same wrong digit order they would still agree. Fixed rows with the text written out by hand are an independent expectation, so for the System.Guid cast I compare both the "N" text and the GUID coming back from Guid.Parse with the row.

The NetworkHash128 check has a similar gap. For new GUID(1, 2, 3, 4) it reads i0 and i4 as 1 and 2, and then compares the value cast back with the starting GUID. If the cast exchanged the third and fourth fields in both directions, i0 and i4 would still be 1 and 2 and the way back would undo the exchange, so the test would pass. Reading i8 and i12 as 3 and 4 closes this, and the comment beside those assertions has to speak of all four fields.

Small numbers also leave the upper bytes of each field at zero. In the shared rows I therefore check i3 and i15 against the top bytes of the first and last fields. For the dense row that means 0x76 in i3 and 0x01 in i15. This follows from i0 holding 1 when the first field is 1: the low byte comes first, so the top byte of that field sits three places later. The Hash128 expectation is built from the field values with the second field in the high half, the same packing that the existing assertion already spells out as 0x0000000200000001 and 0x0000000400000003.

The long hash has a comment saying that it depends on every field, yet the only inequality beneath it changes 8 to 9 in the last one. A hash that ignored the first three fields would satisfy that line. Changing each of the other fields to 9 in turn gives three more inequalities against the hash of (1, 2, 4, 8). No particular hash value is pinned, since the comment promises dependence and not an algorithm. A hash can collide in principle, but for such small single-field changes a collision would itself be worth knowing about.

For bad text, the one sample of full length has its "g" in the very last position. A parser that validated only the last field would reject it and still accept rubbish earlier on. I put the bad digit at the start of the first, second and third blocks in three further samples, each still 32 characters long so that length cannot be the reason for the rejection. I leave texts longer than 32 characters alone, because that is a question of length and not of fields.

One assumption needs confirming when the tests run: that the text lists the fields in constructor order. The existing text assertion establishes this only for the first field. The other three probably follow in sequence, since the network layout already has the second field directly after the first. If a single-field row disagreed, that would have to be looked into before anyone touched the expected text, because GUID text is probably stored in places outside the tests.

Nothing in the existing assertions gets weaker. The "ffffcccc" check, the System.Guid sample and the (1, 2, 3, 4) casts all stay, because they are short and easy to read when something fails. The new theories sit right after the tests they extend, and no new using directive is needed since TheoryData and MemberData come from Xunit.

@@ -14,6 +14,21 @@
 {
     public class GuidTests
     {
+        // Four fields in constructor order and the text they make. Each row with a single 1 shows
+        // which eight digits belong to that field. The row with all digits different also fails when
+        // the two nibbles of a byte are swapped, which doubled digits such as "ffffcccc" would hide.
+        // In the last row only the highest nibble of each field is set, so it comes out last.
+        public static TheoryData<uint, uint, uint, uint, string> FieldTexts =>
+            new TheoryData<uint, uint, uint, uint, string>
+            {
+                { 1, 0, 0, 0, "10000000" + "00000000" + "00000000" + "00000000" },
+                { 0, 1, 0, 0, "00000000" + "10000000" + "00000000" + "00000000" },
+                { 0, 0, 1, 0, "00000000" + "00000000" + "10000000" + "00000000" },
+                { 0, 0, 0, 1, "00000000" + "00000000" + "00000000" + "10000000" },
+                { 0x76543210, 0xFEDCBA98, 0x89ABCDEF, 0x01234567, "01234567" + "89abcdef" + "fedcba98" + "76543210" },
+                { 0x10000000, 0x20000000, 0x30000000, 0x40000000, "00000001" + "00000002" + "00000003" + "00000004" },
+            };
+
         [Fact]
         public void CreatedGuidsAreValidDistinctAndOrdered()
         {
@@ -31,7 +46,10 @@
             // Sort follows the same order. A 1 in the third field sorts above a 5 in the fourth.
             Assert.Equal(new[] { new GUID(0, 0, 0, 5), new GUID(0, 0, 1, 0), GUID.MaxValue }, sorted);
             Assert.Equal(new GUID(1, 2, 4, 8).GetLongHash(), new GUID(1, 2, 4, 8).GetLongHash());
-            // GetLongHash depends on every field, so changing only the last one changes the hash.
+            // GetLongHash depends on every field, so changing any single one changes the hash.
+            Assert.NotEqual(new GUID(1, 2, 4, 8).GetLongHash(), new GUID(9, 2, 4, 8).GetLongHash());
+            Assert.NotEqual(new GUID(1, 2, 4, 8).GetLongHash(), new GUID(1, 9, 4, 8).GetLongHash());
+            Assert.NotEqual(new GUID(1, 2, 4, 8).GetLongHash(), new GUID(1, 2, 9, 8).GetLongHash());
             Assert.NotEqual(new GUID(1, 2, 4, 8).GetLongHash(), new GUID(1, 2, 4, 9).GetLongHash());
         }
 
@@ -52,7 +70,11 @@
         [Theory]
         [InlineData(null)]
         [InlineData("0123456789abcdef")]
+        // One bad digit in each field, last field first.
         [InlineData("0123456789abcdef0123456789abcdeg")]
+        [InlineData("0123456789abcdefg123456789abcdef")]
+        [InlineData("01234567g9abcdef0123456789abcdef")]
+        [InlineData("g123456789abcdef0123456789abcdef")]
         public void BadTextDoesNotParse(string text)
         {
             Assert.False(GUID.TryParse(text, out _));
@@ -70,6 +92,18 @@
             Assert.Equal("ffffcccc" + new string('0', 24), new GUID(0xCCCCFFFF, 0, 0, 0).ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(FieldTexts))]
+        public void EveryFieldHasItsOwnEightDigits(uint v0, uint v1, uint v2, uint v3, string text)
+        {
+            var guid = new GUID(v0, v1, v2, v3);
+
+            Assert.Equal(text, guid.ToString());
+            Assert.Equal(guid, GUID.Parse(text));
+            Assert.True(GUID.TryParse(text.ToUpperInvariant(), out GUID upper));
+            Assert.Equal(guid, upper);
+        }
+
         [Fact]
         public void SystemGuidCastKeepsTheNText()
         {
@@ -85,6 +119,18 @@
             Assert.Equal(created.ToString(), ((Guid)created).ToString("N"));
         }
 
+        [Theory]
+        [MemberData(nameof(FieldTexts))]
+        public void SystemGuidCastKeepsEveryField(uint v0, uint v1, uint v2, uint v3, string text)
+        {
+            var guid = new GUID(v0, v1, v2, v3);
+
+            GUID fromSystem = Guid.Parse(text);
+
+            Assert.Equal(guid, fromSystem);
+            Assert.Equal(text, ((Guid)guid).ToString("N"));
+        }
+
         [Fact]
         public void HashCastsShareTheSixteenByteLayout()
         {
@@ -97,11 +143,31 @@
             // becomes 0x0000000200000001 and (3, 4) becomes 0x0000000400000003.
             Assert.Equal(new Hash128(0x0000000200000001, 0x0000000400000003), hash);
             Assert.Equal(guid, (GUID)hash);
-            // i0 and i4 read 1 and 2, which line up with the starts of the first and second 32-bit
+            // i0, i4, i8 and i12 read 1, 2, 3 and 4, which line up with the starts of the four 32-bit
             // fields.
             Assert.Equal(1, network.i0);
             Assert.Equal(2, network.i4);
+            Assert.Equal(3, network.i8);
+            Assert.Equal(4, network.i12);
             Assert.Equal(guid, (GUID)network);
+        }
+
+        [Theory]
+        [MemberData(nameof(FieldTexts))]
+        public void HashCastsKeepEveryField(uint v0, uint v1, uint v2, uint v3, string text)
+        {
+            var guid = new GUID(v0, v1, v2, v3);
+
+            Hash128 hash = guid;
+            NetworkHash128 network = guid;
+
+            Assert.Equal(new Hash128(((ulong)v1 << 32) | v0, ((ulong)v3 << 32) | v2), hash);
+            Assert.Equal(text, ((GUID)hash).ToString());
+            // The low byte of a field comes first, so i3 and i15 are the top bytes of the first and
+            // last fields.
+            Assert.Equal((byte)(v0 >> 24), network.i3);
+            Assert.Equal((byte)(v3 >> 24), network.i15);
+            Assert.Equal(text, ((GUID)network).ToString());
         }
 
         [Fact]
